The enemy prefabs decide everything about an enemy type from number ranges that are spread over several places: one method picks the tag, another the life phases, the limb size comes from a tag check, and type 15's own collider is a special case inside the builder. The ranges have to agree by hand, and odd cases (type 60 has three phases, 61..69 one) are easy to miss or break. I want each enemy family described once, in one readable place, with every type keeping the prefab it gets today. A mistake in that description should fail at start instead of building wrong enemies.

Today an enemy prefab is built in BuildEnemy from four separate decisions. EnemyTag maps the type to "Boss" for 30..39 and 600, "BossChain" for 60..69, "Elite" for 10..29 and "Enemy" for the rest. Phases maps it again, separately: 2 for 10..29, 3 for 30..39, 60 and 600, else 1. The limb size comes from a third rule, Enemy.IsElite on the tag giving 3 and anything else 4. And type 15 gets a body box of 6 by 2 by 3 through an if that tests the number directly. The same ranges are written twice in two methods and a third time in the region comment.

That is fragile in a way that matters for this file's one job. Adding a boss type, say 40 moving into a new family or a second chain range, means touching EnemyTag and Phases in step, remembering the size rule and checking the comment. The two methods already encode the ranges with different shapes of condition (one tests 60..69, the other only 60), so a reader has to work out by hand that a BossChain of type 61 is a single-limb enemy while 60 has three limbs. Nothing checks that the two methods agree.

I want one table of families. Each entry holds a half-open type range, the tag, the number of life phases, the limb size and the size of the body's own box, zero meaning none. A lookup walks the table and falls back to a plain "Enemy" with one phase, which is exactly what EnemyTag and Phases give today for a type in no range (for instance 70 or 100). BuildEnemy then reads the tag, the phases, the size and the own box from the one entry.

The table has to reproduce today's results type by type, so I lay it out from the two methods together. 0..9 is Enemy with 1 phase. 10..29 is Elite with 2 phases and size 3, split into 10..14, 15 and 16..29 so that 15 alone carries the 6, 2, 3 own box. 30..39 is Boss with 3 phases and size 4. 40..59 is Enemy with 1 phase. 60 is BossChain with 3 phases and 61..69 BossChain with 1, both size 4. 600 is Boss with 3 phases and size 4.

Two examples show the mapping holds. Type 15 today: EnemyTag gives "Elite" because 15 lies in 10..29, Phases gives 2, the type-15 if adds a trigger box of 6, 2, 3 to the body, and the size is 3 if IsElite accepts "Elite". With the table, the family 15..16 gives "Elite", 2, size 3 and own box 6, 2, 3, so the body gets the same box and two limbs of size 3 at x = -1.5 and 1.5. Type 61 today: "BossChain" from EnemyTag, and Phases returns 1 since only 60 is listed; with the table the 61..70 family gives "BossChain", 1 and size 4, so it still gets one limb at x = 0 with a single gun named "Weapon|0".

For size I give the Enemy families 4, not 3. The old rule is IsElite ? 3 : 4, and "Enemy" is probably not an elite tag, so 4 is what the old code would compute for it. In practice the value is never used there, because the weak branch returns before the limb loop and builds its own 3-wide body with literal sizes. I leave that weak branch exactly as it is, still decided by Enemy.IsWeak on the tag, since I do not want the table to second-guess which tags Enemy treats as weak.

For the same reason I keep Enemy.IsBoss deciding which first limb becomes an EnemyChain link to BOSS_ESCORT. Moving that into the table would be tidy, but IsBoss lives in the Enemy class and may well count "BossChain" too; copying a guess of its answer into the table could quietly change which enemies spawn an escort. BOSS_ESCORT stays public and unchanged.

I considered keeping EnemyTag and Phases and only tightening their conditions, but that leaves the ranges in two places, which is the actual problem. A dictionary from type to family would make lookups direct, but the families are ranges, and listing every type would blow the table up and hide the structure. A short ordered array of ranges with a linear walk is cheap, since it runs once for each prefab built and never in a frame.

Once the ranges live in data, a new failure becomes possible: two overlapping entries, where the first match silently wins. So I add a check that runs once, at the start of RegisterEnemies. Each family needs from below to, at least one phase, and a start not below the previous family's end. A bad entry throws InvalidOperationException naming the tag and the range. System is already imported. Register is called once from the program's start, so a broken table fails loudly there and never builds a half-wrong enemy later in a level.

The lookup's fallback is a separate plain family with an empty range, not an entry in the table, so the check never has to treat it specially. Types between 70 and 599, or above 600, keep landing there as one-phase "Enemy" as before.

Other things stay as they are: the Enemy component's lifeId, the Limb settings, the "<type>_Fire_<phase>" effects registered for phases 1 and 2 of every ranked type, the gun names and their weapon rows (type + i) % 10, and the placement of limbs side by side. The region comment now says the family table gives tag, phases and size, and the comment above the removed Phases method goes with it. The remark about type 15 switching its own collider moves to the table's comment.

A test should build every type from 0 to 70 plus 600 and compare the tag, the number of Limb children and each limb's size with the old rules. In particular 15 should have a body BoxCollider of 6, 2, 3; 60 three limbs and 61 one; 600 three limbs tagged "Boss"; and 70 a weak "Enemy". A second test should put two overlapping families into the table and expect the check to throw when registering.

@@ -210,15 +210,17 @@
 	#endregion
 
 	#region enemies
-	// Prefabs/Enemy/<type> for every type in Data.rankData, its life row the data pack's row <type>.
-	// "Enemy" (0..9, 40..59): one life phase, a box of its own. "Elite" (10..29), "Boss" (30..39,
-	// 600) and "BossChain" (60..69, the challenge's chain) go through their life phases a limb each:
+	// Prefabs/Enemy/<type> for every type in Data.rankData, its life row the data pack's row <type>;
+	// its family (below) gives its tag, life phases and limb size. "Enemy" (0..9, 40..59): one life
+	// phase, a box of its own. "Elite" (10..29), "Boss" (30..39, 600) and "BossChain" (60..69, the
+	// challenge's chain) go through their life phases a limb each:
 	// limb i is on in phase i and its gun "Weapon|<i>|<i + 1>" fires then. A boss's first limb is a
 	// link of a chain (EnemyChain): when it dies, the next enemy, an escort, comes out where it was.
 	public const int BOSS_ESCORT = 40;
 
 	private static void RegisterEnemies ()
 	{
+		CheckFamilies ();
 		foreach (int[,] rank in Data.rankData) {
 			for (int i = 0; i < rank.GetLength (0); i++) {
 				Register ("Prefabs/Enemy/" + rank [i, Data.RD_TYPE], BuildEnemy, rank [i, Data.RD_TYPE]);
@@ -229,30 +231,80 @@
 		}
 	}
 
-	private static string EnemyTag (int type)
-	{
-		if (type >= 30 && type < 40 || type == 600) {
-			return "Boss";
-		}
-		if (type >= 60 && type < 70) {
-			return "BossChain";
-		}
-		return type >= 10 && type < 30 ? "Elite" : "Enemy";
-	}
-
-	// The hp phases of the data pack's life row <type>.
-	private static int Phases (int type)
-	{
-		if (type >= 10 && type < 30) {
-			return 2;
-		}
-		return type >= 30 && type < 40 || type == 60 || type == 600 ? 3 : 1;
+	// An enemy family: the types from..to (to not in it) sharing a tag, the hp phases of the data
+	// pack's life rows (a limb each, unless the tag is a weak one's), the limb size and the size of
+	// the body's own box (zero: none; type 15 turns its own collider on and off).
+	private class Family
+	{
+		public readonly int from;
+		public readonly int to;
+		public readonly string tag;
+		public readonly int phases;
+		public readonly float size;
+		public readonly Vector3 ownBox;
+
+		public Family (int from, int to, string tag, int phases, float size, Vector3 ownBox)
+		{
+			this.from = from;
+			this.to = to;
+			this.tag = tag;
+			this.phases = phases;
+			this.size = size;
+			this.ownBox = ownBox;
+		}
+
+		public Family (int from, int to, string tag, int phases, float size)
+			: this (from, to, tag, phases, size, Vector3.zero)
+		{
+		}
+
+		public bool Holds (int type)
+		{
+			return type >= from && type < to;
+		}
+	}
+
+	// In type order, none over another; a type in none of them is a plain enemy.
+	private static readonly Family[] families = {
+		new Family (0, 10, "Enemy", 1, 4),
+		new Family (10, 15, "Elite", 2, 3),
+		new Family (15, 16, "Elite", 2, 3, new Vector3 (6, 2, 3)),
+		new Family (16, 30, "Elite", 2, 3),
+		new Family (30, 40, "Boss", 3, 4),
+		new Family (40, 60, "Enemy", 1, 4),
+		new Family (60, 61, "BossChain", 3, 4),
+		new Family (61, 70, "BossChain", 1, 4),
+		new Family (600, 601, "Boss", 3, 4),
+	};
+	private static readonly Family plainEnemy = new Family (0, 0, "Enemy", 1, 4);
+
+	private static Family Kind (int type)
+	{
+		foreach (Family family in families) {
+			if (family.Holds (type)) {
+				return family;
+			}
+		}
+		return plainEnemy;
+	}
+
+	// A family out of order or over another would leave a type's tag and phases to whichever
+	// family comes first: stop at start instead.
+	private static void CheckFamilies ()
+	{
+		for (int i = 0; i < families.Length; i++) {
+			Family family = families [i];
+			if (family.from >= family.to || family.phases < 1 || i > 0 && family.from < families [i - 1].to) {
+				throw new InvalidOperationException ("Enemy family " + family.tag + " " + family.from + ".." + family.to + " is out of order");
+			}
+		}
 	}
 
 	private static GameObject BuildEnemy (int type)
 	{
-		GameObject go = new GameObject ();
-		go.tag = EnemyTag (type);
+		Family family = Kind (type);
+		GameObject go = new GameObject ();
+		go.tag = family.tag;
 		go.layer = EnemyLayer;
 		go.transform.rotation = Enemy.stopQua;
 		Kinematic (go);
@@ -263,11 +315,11 @@
 			Gun (Make ("Weapon", go, new Vector3 (0, 0, 1)), type % 10, -1);
 			return go;
 		}
-		if (type == 15) {
-			Box (go, new Vector3 (6, 2, 3), true);	// type 15 turns its own collider on and off
-		}
-		int limbs = Phases (type);
-		float size = Enemy.IsElite (go.tag) ? 3 : 4;
+		if (family.ownBox != Vector3.zero) {
+			Box (go, family.ownBox, true);
+		}
+		int limbs = family.phases;
+		float size = family.size;
 		for (int i = 0; i < limbs; i++) {
 			GameObject part = Make ("Limb" + i, go, new Vector3 ((i - (limbs - 1) / 2f) * size, 0, 0));
 			part.tag = go.tag;
